A component that subscribes to current-source events after one has already gone out hears nothing until the source next changes. Handlers are picked only at the moment of sending, and a repeat of the last event is filtered out, so the newcomer cannot be brought up to date through its own callback.

Please let a subscriber ask SourceManager, through a public `ResendLastCurrentSourceEvent(handler)`, for the latest event to be delivered to that handler alone. It should return true when the event is posted, and false when there is none to resend, the handler is null or the power is off. Existing subscribers must see no extra events.

SendCurrentSourceEvent takes a copy of the live handlers under lockForCurrentSourceEvent, then walks that copy and posts the event to each one through FSEventManager. A handler that is not in the list at the moment of the copy is simply not part of that event. Nothing holds on to the args once the loop is finished; what is remembered is the last-sent pair of ID and service type, and the header says its purpose is to filter repeats.

Those two facts together make the gap. Suppose an event with source ID "HDMI1" goes out while no handler is registered. The copy is empty, the loop body never runs, and the pair is recorded after the loop. A component that registers a moment later gets no callback, and raising the same event again does not help because it counts as a repeat. It stays silent until the user actually moves to another source.

Loosening the filter is the obvious alternative, but it would push a duplicate to every subscriber in order to serve one. Building new args from the last-sent pair is another, but I would have to assume that the pair is all the args carry. Keeping the args object that was sent avoids both problems: the late handler receives exactly what the others received, and nobody else is disturbed.

So I keep a reference to the latest args in a field and add a public method that posts them to the handler passed in. The posting code itself moves into a small private helper used by both paths. That way the sender stays the SourceManager instance, the priority stays NORMAL, and the unpacking of the two parameters is written once. For the normal path the posted call is the same as it is today.

Where the field is set matters more than it first appears. Setting it beside the last-sent pair, after the loop, leaves a window: a handler registers just after the copy, asks for a resend before the loop ends, receives the older event and never hears of the newer one. I therefore set it inside the same locked block that makes the copy. A handler that misses the copy and then asks has to wait for that lock, and finds the new args when it gets it.

The resend also posts while holding that lock. If it read the args, released the lock and posted afterwards, a newer event could slip in between and the handler would see the old one last. Posting under the lock puts the older event in first. This relies on FSEventManager.Send queueing the callback and not running it inline, which is probably so given the priority argument, but it is worth confirming because an inline callback would run with the lock held.

Power-off needs matching treatment. Today the loop stops when IsPowerOn is false and clears the last-sent pair so that the next update goes out. I clear the kept args there too, again under the lock, otherwise a resend could hand out an event the send path had just abandoned. The resend checks the power state itself as well, before taking the lock, and returns false when the set is off. In that case it leaves the kept args alone, since the last-sent pair is not touched either.

With the same "HDMI1" event and an empty handler list, the args are now kept during the copy. A component that registers and calls ResendLastCurrentSourceEvent with its delegate gets true, and its callback later receives those "HDMI1" args. If no event has been sent since start-up, the field is null, the call returns false and nothing is posted. A null handler also gives false, because reporting true for an event nobody receives would mislead the caller.

One duplicate remains possible. A handler that is in the copy and asks for a resend while the loop is still running can get the same event twice. I accept that, because both deliveries carry the same args and a current-source handler should cope with hearing the same state again. I also do not require the handler to be registered, so the method documents itself as posting to whichever handler is given. The delegate type has to be public for the signature to compile; it probably is, as SourceListChangedEvent is already constructed from other components, but that should be checked.

Tests should pin down that a handler registered after an event gets that event's args once when it asks, and that a second registered handler gets nothing from the request. They should also cover false before any event, with a null handler and with power off, and false after a send that was cut short by power-off, even once power is back, until another event goes out. An ordinary send to two handlers should still reach each of them once with the SourceManager instance as sender.

@@ -7,7 +7,9 @@
  * message, or the stored config value, into a SourceServiceType, and
  * GetCurrentSourceIDFromTVService maps a SourceType to a generated source ID. Shared state
  * includes previousSourceInfoList under sourceInfoLock, previousSourceID/previousSourceType, and
- * the last-sent event pair that SendCurrentSourceEvent uses to filter repeats.
+ * the last-sent event pair that SendCurrentSourceEvent uses to filter repeats. The args of the
+ * latest event are kept as well, so ResendLastCurrentSourceEvent can post them to one handler that
+ * subscribed too late.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public sealed partial class SourceManager : IConfigStrListener, FSPowerManager.IListener
     {
         #region Current Source Mothods
+        // Args of the latest current source event, guarded by lockForCurrentSourceEvent.
+        // null: there is nothing to resend
+        private CurrentSourceEventArgs lastCurrentSourceEventArgs = null;
+
         /// <summary>
         /// Check Current Source
         /// </summary>
@@ -535,6 +541,10 @@
                 // garbage-collected.
                 lock (lockForCurrentSourceEvent)
                 {
+                    // Kept in the same locked step as the copy, so a handler that misses the copy
+                    // finds these args when it asks for a resend.
+                    lastCurrentSourceEventArgs = e;
+
                     foreach (var handlerRef in currentSourceEventHandler.ToList())
                     {
                         CurrentSourceEvent handler;
@@ -554,25 +564,14 @@
                         FSLogger.ErrorC("POWER OFF ==> DO NOT SEND Update Event!!!");
                         lastSentCurrentSourceID = null; // for next update
                         lastSentCurrentSourceServiceType = null;
+                        lock (lockForCurrentSourceEvent)
+                        {
+                            lastCurrentSourceEventArgs = null;
+                        }
                         return;
                     }
 
-                    // Each handler and the event args are packed into the param array and posted
-                    // at NORMAL priority. The callback unpacks them and calls the handler with
-                    // context.userdata as sender.
-                    FSEventManager.Send(
-                    (FSEventManager.Object context) =>
-                    {
-                        var method = context.param[0] as CurrentSourceEvent;
-                        if (method != null)
-                        {
-                            method(context.userdata, context.param[1] as CurrentSourceEventArgs);
-                        }
-                    },
-                    new FSEventManager.Object(this, new object[2]{
-                        handler,
-                        e
-                    }), FSEventManager.Priority.NORMAL);
+                    PostCurrentSourceEvent(handler, e);
                 }
 
                 // The last-sent pair is recorded only after the loop completes. An early power-off
@@ -584,6 +583,50 @@
             }
         }
 
+        /// <summary>
+        /// Post the latest current source event again, only to the given handler
+        /// </summary>
+        /// <param name="handler">handler that missed the event</param>
+        /// <returns>true: event posted, false: no event to resend, null handler or power off</returns>
+        public bool ResendLastCurrentSourceEvent(CurrentSourceEvent handler)
+        {
+            bool canSend = (handler != null) && GetInstance().IsPowerOn();
+
+            // Posting under the lock keeps this event ahead of any newer one for the handler.
+            lock (lockForCurrentSourceEvent)
+            {
+                if (canSend == false || lastCurrentSourceEventArgs == null)
+                {
+                    FSLogger.DebugC("No current source event to resend");
+                    return false;
+                }
+
+                PostCurrentSourceEvent(handler, lastCurrentSourceEventArgs);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Packs the handler and the event args into the param array and posts them at NORMAL
+        /// priority. The callback calls the handler with context.userdata as sender.
+        /// </summary>
+        private void PostCurrentSourceEvent(CurrentSourceEvent handler, CurrentSourceEventArgs e)
+        {
+            FSEventManager.Send(
+            (FSEventManager.Object context) =>
+            {
+                var method = context.param[0] as CurrentSourceEvent;
+                if (method != null)
+                {
+                    method(context.userdata, context.param[1] as CurrentSourceEventArgs);
+                }
+            },
+            new FSEventManager.Object(this, new object[2]{
+                handler,
+                e
+            }), FSEventManager.Priority.NORMAL);
+        }
+
         #endregion Current Source Methods
 
         /// <summary>
